A few tests can hang the whole run instead of failing if the game regresses. The radar test ticks for as long as the radar reports it is still working. The victory test keeps clicking while any covered safe tile is left. The two stats tests read the request line from the game's connection with no time limit. If the radar never finishes, a click stops uncovering, or the game connects and then sends nothing, the test never ends. Each of these waits should be bounded, and a stuck state should produce a clear failure.

Several tests wait for the game to reach some state, and three of those waits have no way out. In RadarSweepsTheColumnsFromLeftToRight the wait is `while (form.RadarWorks) Tick(form);`, which ends only when the form clears RadarWorks. In UncoveringEverySafeTileWins, the loop inside the CloseDialog action keeps taking the first covered safe tile and clicking it until no such tile is left. In the two stats tests, the listener polls with a timeout before it accepts a connection, but the ReadLine on the accepted stream then blocks for as long as the game keeps the socket open.

None of these waits has a bound, so a regression in Form1 turns into a suite that never finishes. That is worse than a red test because nothing names the culprit. Suppose the radar stops clearing its flag, or a left click on a particular tile stops uncovering it. The first loop then spins forever, and the second keeps clicking the same tile forever. The network case is subtler. Poll only proves that a connection is pending, not that a request will arrive on it.

For the radar I want a small helper next to Tick that ticks while a condition holds and asserts after each check that a time limit has not passed. It should not cap the number of ticks. The test calls Tick back to back without a real timer. The sweep stamps TemporaryUntil with the current time and requires each column to end strictly later than the one before, so it is probably driven by elapsed time rather than by tick count. A fixed tick cap could then run out long before the sweep really ends on a fast machine. A Stopwatch deadline measures the same thing the game does. Stopwatch comes from System.Diagnostics, which the file already imports. I take 30 seconds as the radar's limit. That is far above anything a nine-column sweep needs, and it still turns a hang into a failure with the message "Still running after 30 s.".

The victory loop has a natural bound in the board itself. Every click that does its job uncovers at least one covered safe tile. So the number of clicks needed can never exceed the number of covered safe tiles counted before the loop. I count them first, stop the loop when that many clicks have been made, and then assert that no covered safe tile remains. That assertion goes before the existing check of the "Victory" caption. If the loop stopped because of the bound, the failure then says a safe tile is still covered, which is more useful than "expected Victory, got null". The `while` condition keeps the assignment to `safe` on the right of `&&`, so the compiler still sees it as definitely assigned inside the body.

For the sockets, I set ReceiveTimeout on each accepted TcpClient before the StreamReader reads from it. The NetworkStream honours the socket's receive timeout, so a stalled ReadLine throws an IOException instead of waiting forever. I use 10 seconds, matching the 10-second Poll in the STARTGAME test. In the reset test this setting only guards the read of the request line. The later write, the sleep and the reset are untouched, as is the check that the game survives for 2000 ms.

The behaviour the tests accept stays the same. A radar that finishes still leaves the loop, and the same per-tile TemporaryUntil range and the same strict ordering along row 0 are checked afterwards. On an intermediate board, for example, the win loop today clicks until FirstOrDefault returns null. With the bound it clicks the same tiles in the same order, since the bound is never reached when every click uncovers something. Now suppose one safe tile silently ignores clicks. Today the loop keeps clicking it without end. With the bound it stops after as many clicks as there were covered safe tiles, and DoesNotContain fails and names the tile left covered.

I leave CloseDialog alone. If the action opens no dialog it already returns with a null caption, and the callers compare that caption against an expected text. The Poll timeouts in the stats tests already bound the wait for a connection.

There is one edge case to watch. An assertion inside the CloseDialog action would skip the closer.Dispose() call after action(), and leave the timer running. For that reason the win-loop bound only stops the loop, and the real assertion runs after CloseDialog returns. The radar helper asserts directly, because it runs outside any dialog.

@@ -63,6 +63,19 @@
             typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<Timer>(form, "timer1"), new object[] { EventArgs.Empty });
         }
 
+        // Ticks for as long as running stays true, but fails the test once limit has passed, so a
+        // state that never ends can't hang the run. The limit is wall-clock time rather than a
+        // number of ticks, because the game's own timing follows the clock, not the tick count.
+        static void TickWhile(Form1 form, Func<bool> running, TimeSpan limit)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (running())
+            {
+                Assert.True(clock.Elapsed < limit, "Still running after " + limit.TotalSeconds + " s.");
+                Tick(form);
+            }
+        }
+
         // MessageBox and ShowDialog are modal: a timer started before the action presses the
         // dialog's OK button and returns the dialog's caption.
         static string CloseDialog(Action action)
@@ -310,11 +323,21 @@
         {
             using (Form1 form = Start("intermediateToolStripMenuItem"))
             {
+                // Each working click uncovers at least one covered safe tile, so the loop never
+                // needs more clicks than there are such tiles now. The bound stops a click that
+                // uncovers nothing from repeating forever.
+                int safeTiles = Tiles(form).Count(t => !t.Revealed && !t.Mine);
+                int clicks = 0;
                 string caption = CloseDialog(() =>
                 {
                     Tile safe;
-                    while ((safe = Tiles(form).FirstOrDefault(t => !t.Revealed && !t.Mine)) != null) Click(form, safe);
+                    while (clicks < safeTiles && (safe = Tiles(form).FirstOrDefault(t => !t.Revealed && !t.Mine)) != null)
+                    {
+                        Click(form, safe);
+                        clicks++;
+                    }
                 });
+                Assert.DoesNotContain(Tiles(form), t => !t.Revealed && !t.Mine);
                 Assert.Equal("Victory", caption);
                 Assert.False(form.Running);
             }
@@ -362,7 +385,8 @@
                 // The radar costs 8000: 10000 - 2000 = 2000 left.
                 Get<Button>(form, "bRadar").PerformClick();
                 Assert.Equal(2000, Get<ProgressBar>(form, "pbEnergy").Value);
-                while (form.RadarWorks) Tick(form);
+                // The sweep must finish well within 30 s, or the test fails instead of hanging.
+                TickWhile(form, () => form.RadarWorks, TimeSpan.FromSeconds(30));
 
                 // Each tile's end time must fall after the sweep began plus a second, and no later
                 // than a second past its end.
@@ -522,6 +546,9 @@
                     Assert.True(listener.Server.Poll(10000000, SelectMode.SelectRead));
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
+                        // A connection that sends nothing makes ReadLine throw after 10 s instead
+                        // of blocking the run.
+                        client.ReceiveTimeout = 10000;
                         string requestLine = new StreamReader(client.GetStream()).ReadLine();
                         // A proxied request carries the whole URL. PARAM is the level caption with
                         // its space percent-encoded.
@@ -557,6 +584,8 @@
                     Assert.True(listener.Server.Poll(30000000, SelectMode.SelectRead));
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
+                        // As above, a game that connects but sends no request fails after 10 s.
+                        client.ReceiveTimeout = 10000;
                         new StreamReader(client.GetStream()).ReadLine();
                         // The header promises 100 bytes of body, but only 2 are sent.
                         byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nOK");
